Play.Until is meant to keep the game running until a condition holds, but a condition built from Play.Active or Play.Text fails the test at once if the object it looks for does not exist yet, for example a HUD label before the scene has built it. It also overshoots its limit, running up to one extra 0.2 s step. Until should wait for such objects and never exceed the given time.

Until steps the game in 0.2 s waits while a float counter t stays below theSeconds and the condition is false, then asserts the condition once more. The conditions the tests pass it are rarely plain field reads. They go through Play.Active or Play.Text, and both call Find, which does Assert.True(go != null, "no object at " + thePath). A call like Until(() => Play.Active(Hud + "Label_HUDPoint")) right after a scene change therefore throws an xunit assertion exception from inside the condition on the very first check if the HUD does not exist yet. The test fails at time zero with "no object at …", even though waiting is exactly what Until is for.

The time accounting is loose as well. The loop only checks t < theSeconds before each full 0.2 s wait, so the game can run past the limit. With theSeconds = 0.5 it waits 0.2, 0.2 and 0.2, which is 0.6 s. With 0.1 it waits 0.2 s. Summing 0.2f into t four hundred times or more also drifts, so the number of steps near 90 s is not exact. The condition is also evaluated one extra time after the loop purely for the assertion, which doubles any work the condition does at the final moment.

I want "object not there yet" to count as "not yet". The narrowest way to do that is to catch Xunit.Sdk.XunitException, which every assertion failure derives from, and to let all other exceptions through. A NullReferenceException from a missing UILabel component is a real error and should still surface at once. Changing Find to return null quietly is not an option, because other tests depend on its assertion. So a small helper, Holds, runs the condition once and returns false with the assertion's message when it throws. Until keeps the message from the last check, if that check failed an assertion, and appends it to the existing "not reached in N s" text when time runs out. The cause, such as "no object at UI Root/…", then stays visible instead of being lost.

For the timing, step i ends at Math.Min(i * Step, theSeconds), and each Wait covers only the difference from the time already waited. Multiplying instead of summing avoids drift, and the clamp makes the last step shorter. With 0.5 the waits become 0.2, 0.2 and 0.1, and the total is exactly 0.5. The condition is checked once before any wait and once after each wait, and that last result is what gets asserted, so nothing is evaluated twice. When theSeconds is 0 or negative, the loop never runs and the single check decides the result, as it does today.

The final assertion stays as strict as before. Until still fails when the condition never holds, so no test is loosened. A test should cover two cases: Until over Play.Active on an object that appears only after a short Wait, and an Until with a 0.5 s limit whose condition never holds, which should fail after exactly 0.5 s of game time with the "no object at" message included.

@@ -51,12 +51,23 @@
 		}
 
 		/// <summary>
-		/// Runs the game until the condition holds, for at most theSeconds.
+		/// Runs the game until the condition holds, for at most theSeconds. A condition that fails an
+		/// assertion, such as a Find of an object not made yet, counts as not holding until time runs out.
 		/// </summary>
 		public static void Until(Func<bool> theCondition, float theSeconds = 90)
 		{
-			for (float t = 0; t < theSeconds && !theCondition(); t += 0.2f) Wait(0.2f);
-			Assert.True(theCondition(), "not reached in " + theSeconds + " s");
+			const float Step = 0.2f;
+			string aFailure;
+			bool aHolds = Holds(theCondition, out aFailure);
+			float aWaited = 0;
+			for (int i = 1; !aHolds && aWaited < theSeconds; i++)
+			{
+				float aNext = Math.Min(i * Step, theSeconds);
+				Wait(aNext - aWaited);
+				aWaited = aNext;
+				aHolds = Holds(theCondition, out aFailure);
+			}
+			Assert.True(aHolds, "not reached in " + theSeconds + " s" + (aFailure == null ? "" : ": " + aFailure));
 		}
 
 		public static GameObject Find(string thePath)
@@ -93,5 +104,22 @@
 		{
 			Assert.Empty(Engine.Errors);
 		}
+
+		/// <summary>
+		/// Whether the condition holds now; an assertion it fails counts as false, with its message in theFailure.
+		/// </summary>
+		static bool Holds(Func<bool> theCondition, out string theFailure)
+		{
+			theFailure = null;
+			try
+			{
+				return theCondition();
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				theFailure = e.Message;
+				return false;
+			}
+		}
 	}
 }
